Many achievements are earned by counting: restarts, pixels collected and destroyed, minutes played, bosses unlocked, colosseum kills, the best boss rush. The counts are kept, yet the player learns nothing until the achievement pops, because the menu cannot ask how far along any of them is. Make it possible to find out, for any achievement, the count so far, the count that earns it and the share reached, with an earned one always reading as full. Achievements that no kept count leads to should say so. When achievements unlock must not change.

The counting side of this class already knows almost everything a progress display needs, but it only speaks at the moment of success. setRestart hands the stored restart total to achieveSteps together with 55 and the goals 10, 25 and 50, and nothing else comes back. The same holds for shield pixels, speed pixels and rotations: a number goes in, an achievement may come out, and the distance still to go is not available to anyone.

The cause is partly where the goals live. The pixel and playing-time goals sit in named tables at the top, but the goals for restarts, ship pixels and rotations are arrays written inline inside the setters. A query that wanted to say "18 of 25" would have to repeat those literals, and the two copies could then drift apart. So the first step is to give them names beside pixSteps, with the same values, and let both the setters and the query read them.

The second obstacle is that two of the counts exist only as loops inside setters. setBossUnlocked walks the unlock array and returns at the first entry that is not 1, which answers "all or not all" but never "how many". setBossKilledInCol does add up its values, but keeps the sum in a local. I move both into small counting methods that the setter and the query share.

For unlocks, the all-or-nothing loop becomes a comparison of countUnlocked with the array length. An entry counts only when it equals 1, exactly the test the loop makes now, so achievement 34 is awarded in the same situations. For the colosseum I keep the sum rather than counting entries equal to 1, because the sum is what the existing comparisons against n are built on. The program passes 1 there in the call I know of, but the sum stays right for whatever else is stored.

The query itself is getAchivCount, which gives the count and the goal through out parameters and returns whether any count leads to that achievement at all. I prefer one method giving both over two separate getters, since each would need the same mapping from id to counter. The runs of consecutive ids go through lookUpStep, which fills the pair only when the id falls inside the run. Playing time is handled apart, because playAchivs is not consecutive: 113, 126, 114, 125, 115.

An alternative would be to push progress to Steam's own overlay from inside the setters. That would put notifications on screen during play and change what existing calls do, while the need here is for a number the menu can read when it wants one. A read-only query leaves every present caller alone.

Take restarts as an example. With 18 stored, the present line passes 18 with the goals 10, 25 and 50; the first goal is met, and the 25 goal produces nothing visible. Under the new lines, asking about id 56 gives a count of 18, a goal of 25 and a share of 0.72. Id 57 gives 18 of 50, or 0.36. For playing time, 1200 minutes asked about id 126 gives a goal of 1500 and a share of 0.8.

The half-way goals need care with odd numbers. The colosseum setter tests n * 2 against the array length, so with 21 bosses ten kills make 20 and fall short, while eleven make 22 and pass. The goal reported therefore has to be rounded up: (21 + 1) / 2 is 11, and with 20 bosses it is 10. A plain halving would show 10 of 10 on an odd list with the achievement still locked. The goal for 119, half of the bosses in a rush, is rounded up the same way.

The boss rush keeps its boss count as a score in row 7, one column per mode, and DungeonMaster reads it back with getHighScore(7, c+s). An achievement does not care in which mode the best rush happened, so bestBossRush takes the largest of the four columns. I leave the setter's own comparison alone, since it works on a float and there is no reason to touch it.

Two entries count other achievements. Id 0 stands for having all the others, and achieve already computes that number from the enum; I give it a name, otherAchivs, so the query and the award agree. Id 121 counts the six entries starting at 9. Both rely on countAchieved, which now asks isAchieved for each entry instead of carrying its own copy of the Steam lookup. achieve uses the same question for its early return, so an achievement already held is still skipped before anything is set or stored.

The share needs one rule beyond a division. Steam remembers achievements for the account, while the counts sit in PlayerPrefs, so on a second machine someone may hold an achievement with a local count of zero. getAchivProgress therefore asks isAchieved first and returns 1. Otherwise it clamps count over goal to between 0 and 1. The raw count is not clamped, so a caller printing it may see more than the goal.

Some counters are not lasting. Shield and speed pixels describe the ships now, as their comment says, and the rotation count goes back to zero when setRotate receives 0. Their progress is thus a live figure that can fall again, which is honest for achievements of that kind. The longest single run and the ship's size are not remembered as such a count, so those achievements return false with both values at 0 and a share of 0 until they are earned. Inventing a stored best for them would be a new saved value, and I leave that out.

There is a cost to keep in mind: id 0 asks Steam about every other achievement, which is fine when a menu page opens and wasteful every frame. Ids 119 and 120 also go through DungeonMaster.dm, so they need the game's master object to exist, which is probably always so when a menu is up. The switch only evaluates those cases for the ids concerned, so the other queries do not depend on it.

A test should pin the steps at their edges: 9, 10 and 25 restarts against ids 55 to 57, and ids just outside a run, such as 54, returning false. It should check the rounded half with an odd and an even number of bosses, comparing the reported goal with the kill count at which 36 really unlocks. It should also confirm that a held achievement with a zero count reads 1, and that 34 still arrives only with the last boss unlocked.

@@ -22,6 +22,9 @@
 
 	//achievement thresholds: counts (or minutes of play) reached unlock the entries beside them
 	private static readonly int[] pixSteps = {100, 500, 1000, 2500, 5000, 10000, 25000, 50000};
+	private static readonly int[] restartSteps = {10, 25, 50};
+	private static readonly int[] shipPixSteps = {5, 10}; //shield and speed alike
+	private static readonly int[] rotateSteps = {100, 500};
 	private static readonly int[] playMinutes = {1000, 1500, 2000, 2500, 3000};
 	private static readonly int[] playAchivs = {113, 126, 114, 125, 115};
 	private static readonly float[] surviveTimes = {1000, 400, 400, 200, 200, 200}; //one run, rows 0..5
@@ -36,13 +39,11 @@
 	//achievements: id is the Achievement enum's index
 	public void achieve(int id){
 		string name = ((Achievement)id).ToString();
-		bool done;
-		SteamUserStats.GetAchievement(name, out done);
-		if(done)
+		if(isAchieved(id))
 			return;
 		SteamUserStats.SetAchievement(name);
 		SteamUserStats.StoreStats();
-		int others = System.Enum.GetValues(typeof(Achievement)).Length - 1;
+		int others = otherAchivs();
 		if(id != 0 && countAchieved(1, others) == others)
 			achieve(0); //all the others
 	}
@@ -50,9 +51,7 @@
 	private int countAchieved(int first, int count){
 		int n = 0;
 		for(int i = first; i < first + count; i++){
-			bool done;
-			SteamUserStats.GetAchievement(((Achievement)i).ToString(), out done);
-			if(done)
+			if(isAchieved(i))
 				n++;
 		}
 		return n;
@@ -66,6 +65,114 @@
 		}
 	}
 
+	public bool isAchieved(int id){
+		bool done;
+		SteamUserStats.GetAchievement(((Achievement)id).ToString(), out done);
+		return done;
+	}
+
+	//how many there are besides 0, which stands for having them all
+	private int otherAchivs(){
+		return System.Enum.GetValues(typeof(Achievement)).Length - 1;
+	}
+
+	//achievement progress
+	//count so far and the goal that earns achievement id; false, and both 0, when no count kept
+	//here leads to it. Ship pixels and rotations are those of the run going on
+	public bool getAchivCount(int id, out float count, out int goal){
+		count = 0;
+		goal = 0;
+		int play = System.Array.IndexOf(playAchivs, id);
+		if(play >= 0){
+			count = getGameTime() / 60;
+			goal = playMinutes[play];
+		}
+		lookUpStep(id, 55, restartSteps, PlayerPrefs.GetInt("Restarts"), ref count, ref goal);
+		lookUpStep(id, 58, pixSteps, getP(1), ref count, ref goal);
+		lookUpStep(id, 66, pixSteps, getP(0), ref count, ref goal);
+		lookUpStep(id, 74, shipPixSteps, speedPix, ref count, ref goal);
+		lookUpStep(id, 76, shipPixSteps, shieldPix, ref count, ref goal);
+		lookUpStep(id, 94, rotateSteps, rotations, ref count, ref goal);
+		switch(id){
+		case 0:
+			goal = otherAchivs();
+			count = countAchieved(1, goal);
+			break;
+		case 34:
+			goal = bossesUnlocked.Length;
+			count = countUnlocked();
+			break;
+		case 35:
+			goal = 1;
+			count = countKilledInCol();
+			break;
+		case 36: //half of them, rounded up
+			goal = (bossesUnlocked.Length + 1) / 2;
+			count = countKilledInCol();
+			break;
+		case 37:
+			goal = bossesUnlocked.Length;
+			count = countKilledInCol();
+			break;
+		case 119: //half of them, rounded up
+			goal = (DungeonMaster.dm.wm.TotalBosses() + 1) / 2;
+			count = bestBossRush();
+			break;
+		case 120:
+			goal = DungeonMaster.dm.wm.TotalBosses();
+			count = bestBossRush();
+			break;
+		case 121:
+			goal = 6;
+			count = countAchieved(9, goal);
+			break;
+		}
+		return goal > 0;
+	}
+
+	//share of the goal reached, 0 to 1; 1 for an earned one whatever the count kept here says
+	public float getAchivProgress(int id){
+		if(isAchieved(id))
+			return 1;
+		float count;
+		int goal;
+		return getAchivCount(id, out count, out goal) ? Mathf.Clamp01(count / goal) : 0;
+	}
+
+	//fills in value and its goal if id is one of the steps, which begin at first
+	private void lookUpStep(int id, int first, int[] steps, float value, ref float count, ref int goal){
+		if(id < first || id >= first + steps.Length)
+			return;
+		count = value;
+		goal = steps[id - first];
+	}
+
+	private int countUnlocked(){
+		int n = 0;
+		for(int i = 0; i < bossesUnlocked.Length; i++){
+			if(bossesUnlocked[i] == 1)
+				n++;
+		}
+		return n;
+	}
+
+	private int countKilledInCol(){
+		int n = 0;
+		for(int i = 0; i < bossesUnlocked.Length; i++){
+			n += PlayerPrefs.GetInt("BossKilledInCol" + i);
+		}
+		return n;
+	}
+
+	//most bosses beaten in one rush, whatever the mode
+	private float bestBossRush(){
+		float best = 0;
+		for(int col = 0; col < 4; col++){
+			best = Mathf.Max(best, getHighScore(7, col));
+		}
+		return best;
+	}
+
 	//unlocks
 	//an index outside the table (a wave not in the boss list: -1) is no boss to unlock
 	public int getBossesunlocked(int i){
@@ -75,11 +182,8 @@
 	public void setBossUnlocked(int i, int v){
 		bossesUnlocked[i] = v;
 		PlayerPrefs.SetInt("BossUnlocked" + i, v);
-		for(int j = 0; j < bossesUnlocked.Length; j++){
-			if(bossesUnlocked[j] != 1)
-				return;
-		}
-		achieve(34);
+		if(countUnlocked() == bossesUnlocked.Length)
+			achieve(34);
 	}
 
 	public int getLockNum(){
@@ -151,10 +255,7 @@
 
 	public void setBossKilledInCol(int boss, int v){
 		PlayerPrefs.SetInt("BossKilledInCol" + boss, v);
-		int n = 0;
-		for(int i = 0; i < bossesUnlocked.Length; i++){
-			n += PlayerPrefs.GetInt("BossKilledInCol" + i);
-		}
+		int n = countKilledInCol();
 		if(n >= 1)
 			achieve(35);
 		if(n * 2 >= bossesUnlocked.Length)
@@ -226,18 +327,18 @@
 	//counters for achievements
 	public void setRestart(int n){
 		PlayerPrefs.SetInt("Restarts", PlayerPrefs.GetInt("Restarts") + n);
-		achieveSteps(PlayerPrefs.GetInt("Restarts"), 55, new int[]{10, 25, 50});
+		achieveSteps(PlayerPrefs.GetInt("Restarts"), 55, restartSteps);
 	}
 
 	//shield and speed pixels on the players' ships now
 	public void setShieldPix(int n){
 		shieldPix += n;
-		achieveSteps(shieldPix, 76, new int[]{5, 10});
+		achieveSteps(shieldPix, 76, shipPixSteps);
 	}
 
 	public void setSpeedPix(int n){
 		speedPix += n;
-		achieveSteps(speedPix, 74, new int[]{5, 10});
+		achieveSteps(speedPix, 74, shipPixSteps);
 	}
 
 	public void setShipBig(int size){
@@ -247,7 +348,7 @@
 	//rotations this run; 0 starts over
 	public void setRotate(int n){
 		rotations = n == 0 ? 0 : rotations + n;
-		achieveSteps(rotations, 94, new int[]{100, 500});
+		achieveSteps(rotations, 94, rotateSteps);
 	}
 
 	//clears every value kept here and the achievements
